The floating spawner handles the views of its objects in two scattered, copy-pasted ways. The random spawn point is split across two properties, and the camera conversion and depth fix are written inline in the spawn loop. The lookup and toggling of the "Cloud" sprite is written out once for spawning and again for dropping, with only the flag differing. The drop path also reads the floating object's position twice. These belong together and should be written once, so the spawn-point rules and the cloud handling cannot drift apart. Behaviour must stay exactly as it is.

The controller has two places where it works on an entity's view rather than on game data. The first is the spawn loop in SpawnFloatingObject, which picks a random spawn point. The second is the success branch of OnDragEnd, which turns a dropped floating object into a grid object. Both are written out longhand, and each takes a look at the code to read.

For the spawn point, the viewport ranges live in two private properties, yViewportCoord and xViewportCoord, near the top of the class. The code that uses them sits much further down in the loop. There, a Vector3 is built from the two properties, passed through ViewportToScreenPoint and then ScreenToWorldPoint, its z is set to 0, and the result is assigned to the view's position. To see where an object appears, a reader has to put together three separate pieces: the two properties and five statements in the loop. The properties exist only to feed that one constructor call. They have no other users.

For the cloud, the same two statements appear twice. One is FindChild("Cloud") on the view's transform and the other sets enabled on its SpriteRenderer. The spawn path sets it to true and OnDragEnd sets it to false. A comment in the spawn loop points at OnDragEnd and MergeController to explain the pairing. If the child's name or the renderer lookup ever changed, both copies would need the same fix. Nothing ties them together except that comment.

OnDragEnd also reads entity.view.view.transform.position twice in a row. It reads it once for the "tap" particle effect and once to place the new grid entity. The value cannot change between the two reads, so a single local states the intent more clearly: the effect and the grid object both start at the spot where the floating object was dropped.

I plan to fold the spawn-point logic into one private method that returns the finished world position. It will sit right after SpawnFloatingObject and before CanSpawnObjects, and it will replace the two properties. I considered keeping the properties and only moving the conversion into a helper. But then the ranges would still be far from the only code that reads them, and the helper would still need two calls. A single method that holds the ranges, both camera calls and the z fix makes the whole rule readable in one place. Both range comments move into it, and so does the comment about forcing z to 0. The doc comment on the new method keeps the claim that objects start at or left of the left edge, in the top tenth, so that they drift into view.

I will keep both camera calls as they are instead of switching to a single ViewportToWorldPoint call. They are probably equivalent, but this is a pure refactor and I do not want the numbers to depend on that assumption.

One detail matters for exact equivalence: the order of the Random draws. Today the constructor call new Vector3(xViewportCoord, yViewportCoord, 0) evaluates its arguments left to right. So Random.Range(-.4f, 0) is drawn first and Random.Range(0, .1f) second. The new method keeps the same order by writing the x expression first inside the constructor. Any seeded sequence therefore gives the same positions as before. For example, if the two draws come out as -0.2 and 0.05, the viewport point is (-0.2, 0.95, 0) in both versions. After the two camera conversions it ends up at the same world point with z = 0. With draws of 0 and 0.1 it is (0, 1.0, 0) in both, which is exactly the top-left screen corner.

For the cloud, I will add a private helper, SetCloudVisible, that takes an Entity and a bool. It will sit at the end of the class. Its parameter type matches what OnDragEnd already receives and uses through .view.view. CreateFloatingEntity and CreateGridEntity probably return the same Entity type, since their results are handed to DestroyGameEntity just as the dragged entity is. The spawn loop then calls it with true and OnDragEnd with false. The explanatory comment about floating views showing the cloud and grid objects hiding it moves onto the helper, so it stays true and sits next to the code it describes.

After these changes, the body of the spawn loop becomes three statements: create the entity, set its position from the new method, and show the cloud. The capacity check with CanSpawnObjects, the per-batch quantity from quantityRange.GetRange, and the comment explaining that capacity is checked once per batch all stay untouched. The success branch of OnDragEnd becomes: read the drop position once, spawn the particle effect there, move the grid entity there, hide its cloud, and call PositionEntity with the empty cell's row and column. The else branch that destroys the unused grid entity, and the final destruction of the floating entity, stay exactly as written.

Nothing outside the class can notice. The removed properties were private. SetCloudVisible and the spawn-position method are private. The constructor taking a GridController, which GameManager uses, is unchanged, as are the public Initialize, Execute, ForceSpawn, OnDragStart and OnDragEnd. The order of side effects in OnDragEnd is also unchanged: particle effect, then the grid entity's position, then the cloud, then PositionEntity.

There are a few edge cases to keep honest. If a view has no "Cloud" child, FindChild returns null and the helper throws, just as both inline copies do today. I am deliberately not adding a guard, because that would change behaviour. The z of the spawn position is still forced to 0 after the conversion, so whatever depth the camera gives is discarded as before. Since MergeController probably hides the cloud on its own, that copy still has to be checked. It lives in another class and is outside this change.

A test should pin down a few things. With Random seeded, the spawned entity's position must be the same as with the current code, including z = 0. A freshly spawned floating entity must have its Cloud SpriteRenderer enabled. A successful drop must leave the grid entity at the floating entity's old position with its cloud disabled, and the "tap" effect must be created at that same position. A drop with no free cell must still destroy both entities.

@@ -30,19 +30,6 @@
 
 	public class FloatingSpawnController : IInitializeSystem, IExecuteSystem, IDragHandler
 	{
-		private float yViewportCoord
-		{
-			// A viewport y between 0.9 and 1.0, the top tenth of the screen.
-			get { return .9f + Random.Range(0, .1f);}
-		}
-
-		private float xViewportCoord
-		{
-			// A viewport x from -0.4 to 0 places new objects at or left of the left screen edge,
-			// so they drift into view.
-			get { return Random.Range(-.4f, 0);}
-		}
-
 		/// <summary>
 		/// Mostly rightward, dropping 0.05 units for each unit moved across.
 		/// </summary>
@@ -126,23 +113,28 @@
 				for (int i = 0; i < quantity; ++i)
 				{
 					var entity = factory.CreateFloatingEntity(spawnData.objectData);
-
-					var viewport = new Vector3(xViewportCoord, yViewportCoord, 0);
-					Vector3 screenPos = Camera.main.ViewportToScreenPoint(viewport);
-					Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
-
-					// The z is forced to 0, so objects lie on the z = 0 plane whatever depth the
-					// camera conversion gave.
-					worldPos.z = 0;
-
-					entity.view.view.transform.position = worldPos;
-
-					// Floating views show their Cloud child sprite. OnDragEnd and MergeController
-					// hide it on grid objects.
-					var cloud = entity.view.view.transform.FindChild("Cloud");
-					cloud.gameObject.GetComponent<SpriteRenderer>().enabled = true; 
-				}
-			}
+					entity.view.view.transform.position = GetSpawnPosition();
+					SetCloudVisible(entity, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A random world position near the top edge of the screen and at or left of its left
+		/// edge, so new objects drift into view.
+		/// </summary>
+		private Vector3 GetSpawnPosition()
+		{
+			// A viewport x from -0.4 to 0 places new objects at or left of the left screen edge.
+			// A viewport y between 0.9 and 1.0 is the top tenth of the screen.
+			var viewport = new Vector3(Random.Range(-.4f, 0), .9f + Random.Range(0, .1f), 0);
+			Vector3 screenPos = Camera.main.ViewportToScreenPoint(viewport);
+			Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+
+			// The z is forced to 0, so objects lie on the z = 0 plane whatever depth the
+			// camera conversion gave.
+			worldPos.z = 0;
+			return worldPos;
 		}
 
 		private bool CanSpawnObjects(string id, int capacity)
@@ -210,13 +202,12 @@
 				
 				if(emptyCell != null)
 				{
-					factory.CreateParticleFX("tap", entity.view.view.transform.position);
-				
-					gridEntity.view.view.transform.position = entity.view.view.transform.position;
-					
-					var cloud = gridEntity.view.view.transform.FindChild("Cloud");
-					cloud.gameObject.GetComponent<SpriteRenderer>().enabled = false; 
-					
+					var dropPosition = entity.view.view.transform.position;
+					factory.CreateParticleFX("tap", dropPosition);
+
+					gridEntity.view.view.transform.position = dropPosition;
+					SetCloudVisible(gridEntity, false);
+
 					gridController.PositionEntity(gridEntity, emptyCell.row, emptyCell.column);
 				}
 				else
@@ -230,5 +221,15 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Shows or hides the Cloud child sprite of an entity's view. Floating views show it;
+		/// OnDragEnd and MergeController hide it on grid objects.
+		/// </summary>
+		private void SetCloudVisible(Entity entity, bool visible)
+		{
+			var cloud = entity.view.view.transform.FindChild("Cloud");
+			cloud.gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+		}
 	}
 }
